When `Open` is given a bare file name that doesn't exist, it searches several known folders. If nothing is found, or the file that turns up can't be opened, `FilePath` is left holding a location the caller never asked for. A retry on the same object then works on that location: it can report a different error for the same missing file, or create the file in an unexpected folder. After a failed open, `FilePath` should still hold the value it had before the call. After a successful open, it should still report where the file was found.

The folder lookup in `Open` uses the field `_strfilePath` as its scratch variable. Each candidate is assigned to the field and then tested with `File.Exists`, first in the system directory, then in the current directory, and last at a path built from the assembly location. When the last test fails, the field holds the last guess and the name the caller supplied is gone. The existing comment even says so, but for a caller it is a trap, because `FilePath` returns that same field.

The damage shows on the next call. The lookup only runs when `strFileName.Length == _strfilePath.Length`, meaning that the path is a bare file name. After one failed lookup the field has a directory part, so that condition is false and the search does not run again on this object unless `FilePath` is set to a bare name again. If the file is later placed in the system directory, a retry does not find it. The retry also falls through to `FileStream`, and a missing file there ends up as `Third`, although the first call reported `Second`.

Take `custom.dct`, with a system directory of `C:\Windows\System32`, a current directory of `C:\Work`, and `GetDriveName` probably returning `C:`. Today a failed lookup leaves the field at `C:\custom.dct`. On a second read attempt the lengths are 10 and 13, so the search is skipped and the result is `Third`. With the new code the field is still `custom.dct`, both lengths are 10, all three folders are tried again, and the result is `Second` both times.

A retry in a creating mode is worse. Those modes skip the lookup, so `FileStream` gets whatever the field holds. Today that is `C:\custom.dct`, and the file is created in the drive root, or the open fails there for lack of rights. With the name preserved, `FileStream` gets `custom.dct` and resolves it against the current directory, as it would on a fresh object. This matters because the custom dictionary class derives from `DataFile` and uses both `OpenForRead` and `OpenForReadWrite`; whether it does so on one instance with a bare name still has to be checked.

I will do the search on a local variable, `strOpenPath`, which starts as a copy of `_strfilePath`, and write the field only once the stream exists. The alternative is to save the original name and put it back on failure. That needs a restore both where the lookup gives up and where the `FileStream` constructor throws, and any failure exit added later would have to remember it too. With the local variable, a failure has nothing to undo.

The second kind of failure deserves the same care. Suppose `custom.dct` is found in the system directory but another process has it locked. Today `_strfilePath` is already `C:\Windows\System32\custom.dct` when the constructor throws. In the new code the assignment to the field follows the constructor call inside the `try`, so an exception skips it and `FilePath` remains `custom.dct`. A plain string assignment cannot throw, so placing it there does not widen what the `catch` swallows.

Success has to look the same as before. When the lookup finds the file and it opens, `FilePath` still becomes the full location, and callers may rely on that. When no lookup is needed, `strOpenPath` equals the field and the assignment changes nothing. The folder order stays as it is, and so does the way the last candidate is joined to the result of `GetDriveName`. The comment describing the overwritten field becomes false, so it needs new wording, and I will state the rule in the documentation of `Open` and `FilePath`.

Tests should open a missing bare name twice on one object and expect `Second` both times with `FilePath` unchanged. Another should place a file in one of the searched folders, hold it with an exclusive lock, and expect `Third` with the bare name intact. A last one should open the same file unlocked and expect `FilePath` to be the full location.

@@ -71,6 +71,11 @@
 		/// <summary>
 		/// Open the file.
 		/// </summary>
+		/// <remarks>
+		/// When the mode needs an existing file, a missing file given by name only is looked up in
+		/// the known folders. FilePath receives the location found once the file is open. When the
+		/// open fails, FilePath keeps the value it had before the call.
+		/// </remarks>
 		/// <param name="mode">The <see cref="System.IO.FileMode"></see> enumeration that specifies modes for opening a file. </param>
 		/// <param name="access">The <see cref="System.IO.FileAccess"></see> enumeration that contains attributes that determine the ways in which the file can be accessed. </param>
 		/// <param name="share">The <see cref="System.IO.FileShare"></see> enumeration that determines how this file will be shared by processes. </param>
@@ -85,6 +90,10 @@
 			}
 
 			bool bIsCreateFile = false;
+
+			// The lookup works on this copy. _strfilePath is updated only after the stream is
+			// open, so a failed open leaves FilePath as it was before the call.
+			string strOpenPath = _strfilePath;
 			
 			// In these modes the file may legitimately not exist yet, so the lookup for a missing
 			// file is skipped.
@@ -106,26 +115,26 @@
 				// The lookup runs only when the path is a bare file name. A missing file given
 				// with a directory part falls through to FileStream and ends up as Third. The
 				// folders are tried in order: the system directory, then the current directory,
-				// then a path built from the assembly location. Each attempt overwrites
-				// _strfilePath, so after a failed lookup FilePath holds the last path tried, not
-				// the name passed in.
+				// then a path built from the assembly location. Each attempt overwrites only
+				// strOpenPath, so after a failed lookup FilePath still holds the name passed in
+				// and a later Open searches the folders again.
 				if(strFileName.Length == _strfilePath.Length)
 				{    // Only a file name is given, so search the known folders.
 
 					// 2. System Folder.
-					_strfilePath = System.Environment.SystemDirectory + @"\" + strFileName;
-					if(!File.Exists(_strfilePath))
+					strOpenPath = System.Environment.SystemDirectory + @"\" + strFileName;
+					if(!File.Exists(strOpenPath))
 					{
 						// 3. Current Directory
-						_strfilePath = System.Environment.CurrentDirectory + @"\" + strFileName;
-						if(!File.Exists(_strfilePath))
+						strOpenPath = System.Environment.CurrentDirectory + @"\" + strFileName;
+						if(!File.Exists(strOpenPath))
 						{
 							// 4. Assembly Folder
-							_strfilePath = System.Reflection.Assembly.GetAssembly(this.GetType()).Location;
+							strOpenPath = System.Reflection.Assembly.GetAssembly(this.GetType()).Location;
 							// The name is joined to whatever GetDriveName returns for the assembly
 							// location. It is not joined to the assembly's own file path.
-							_strfilePath = FileNameFormatter.GetDriveName(_strfilePath) + @"\" + strFileName;
-							if(!File.Exists(_strfilePath))
+							strOpenPath = FileNameFormatter.GetDriveName(strOpenPath) + @"\" + strFileName;
+							if(!File.Exists(strOpenPath))
 							{
 								// Second means the bare name was found in none of the places
 								// searched.
@@ -143,7 +152,11 @@
 			try 
 			{
 				// create the file stream in required mode.
-				_sFSystem = new FileStream(_strfilePath, mode, access, share) ;
+				_sFSystem = new FileStream(strOpenPath, mode, access, share) ;
+
+				// This is skipped when the constructor throws, so FilePath takes the location
+				// found by the lookup only if the file there could be opened.
+				_strfilePath = strOpenPath;
 			}
 			catch 
 			{
@@ -865,7 +878,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the path of the current file.
+		/// Gets or sets the path of the current file. A successful open replaces a bare file name
+		/// with the location found by the folder lookup; a failed open leaves the path unchanged.
 		/// </summary>
 		public string FilePath
 		{
